When a user who isn't a host opens the vibration settings while the room has an effect off, that box appears unchecked regardless of what they saved. Pressing OK, even just to change the other effect, then records "off" as their own preference, so it stays off after the room allows the effect again. A box that is off only because of the room should leave the saved preference alone. The change event published on OK should carry the values that really apply, never announcing an effect as on while the room has it off.

For a non-host, Border_Loaded checks each box only when the room flag is true and the locally stored value is also true. The comment there says it outright: if the room disables shake, the box is unchecked whatever was saved. As a display rule that is sensible. The trouble is that the unchecked state then has two possible meanings, "I turned this off" and "the room turned this off", and nothing in the window remembers which one applies.

The non-host branch of the OK handler treats both meanings alike. It writes isRoomShake and isChairShake under RoomShakeKey and ChairShakeKey unconditionally, then publishes the same two values. A box that the room forced off is therefore stored as though the user had asked for it. The keys contain no room identifier, so the damage probably follows the user into other rooms as well.

Take a user whose stored values are both true, in a room where Is_room_shake is false and Is_room_chair_shake is true. The window opens with ChkShock unchecked and ChkChairShake checked. The user unchecks chair shake and presses OK. Under the present lines both keys become false and the event carries false, false. Once the room allows shake again, Border_Loaded evaluates true and false, and the box stays unchecked although the user never touched it. With the new lines only the chair key becomes false. The room shake key keeps true, the event still carries false, false, and the box is checked the next time the window opens with the room flag on.

The obvious small fix is to skip the write when the room flag is off at the moment OK is pressed. I don't want that, because the room flag can change while the window is open. If the room turns the effect on between loading and OK, the box is still unchecked from loading, the flag is now true, and the false value would be stored after all. In the other direction, a user who deliberately unchecks a box just before the room turns the effect off would lose a real choice.

What matters is where the value in the box came from, not what the room says at the end. So I keep one private bool per box, _isShockOwnChoice and _isChairShakeOwnChoice, saying whether the box holds the user's own choice. Border_Loaded sets each from the matching room flag, since a box loaded with the effect allowed shows the stored value and a box loaded with it off does not. I set them ahead of the IsHost check so that they are initialised whichever way that check goes. If the user's role changes while the window is open, the non-host branch still finds them set.

The Checked handlers are the other place where the origin of the value changes. When a non-host checks a box and the room allows the effect, the box becomes a genuine choice, even if it was forced off at load. When the room does not allow it, the handler shows the toast and waits 200 ms, and the box is not a choice. Assigning the room flag to the field before testing it covers both outcomes, and the condition that leads to the toast stays the same.

That assignment also closes a small gap in the 200 ms wait. Today, if the room has shake off and the stored value is false, a user can check the box and press OK before the wait ends. The present lines store true and publish true for an effect the room has disabled. With the new lines the field is already false by the time the wait starts, so the stored false survives, and the published value is false because the room flag is false.

The event needs its own rule. Subscribers probably apply the values directly, so announcing true while the room has the effect off would be misleading. For a box that is the user's choice, the published value is the box combined with the current room flag. For a forced box it is the stored value combined with that flag, exactly what Border_Loaded would show if the window opened at that moment. This keeps the announcement and the stored setting in agreement.

This has one consequence I accept. Suppose the window loads with shake off in the room, the stored value is true, and the room enables shake before the user presses OK without touching the box. The event then carries true although the box still looks unchecked. Publishing false would contradict the stored true and last only until something reads the setting again. A user who wants it off can check and uncheck the box, since checking it marks it as their own choice.

I put the read rule into GetLocalValue and the write rule into StoreLocalChoice so that both effects follow the same path. GetLocalValue keeps the existing default, under which an unset key falls back to the room value, so what the boxes show at load does not change. StoreLocalChoice still writes an explicit value whenever the box is a choice, even if it equals the stored one. Writing only on a difference would leave an unset key unset, and another reader of the key might use a different default.

The key names and the bool format stay as they are, so settings already stored remain readable. A false value that was stored by accident earlier cannot be told apart from a deliberate one, so I leave those alone. The file's opening comment and the comment on the keys both describe the old rule of storing everything, so they need to say what happens now. The success toast keeps its text.

Tests should pin down the stored value and the event separately, since they can now differ. The main case is a stored true with the room flag false and OK pressed untouched: the key stays true and the event says false. Next comes the room flag turning false after loading with the box left checked, where the key is true and the event false. A flag turning true after loading should preserve the key, and checking then unchecking the box should store false. Each case should run for both effects, because a mixed-up key or field would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn room shake and chair shake on or off in a cloud disco room. On OK, a user for
- * whom IsHost is true sends both flags to the server as a room setting. Anyone else stores them
- * locally and publishes a VibrationSettingChangedEvent. Both paths then send one analytics event
- * per checkbox. The Checked handlers use IsHost to stop other users from enabling an effect the
- * room has turned off.
+ * whom IsHost is true sends both flags to the server as a room setting. Anyone else stores their
+ * own choices locally and publishes a VibrationSettingChangedEvent with the values that apply in
+ * the room. A box that is unchecked only because the room has the effect off is not stored. Both
+ * paths then send one analytics event per checkbox. The Checked handlers use IsHost to stop other
+ * users from enabling an effect the room has turned off.
  */
 using LibCore;
 using LibCore.Network;
@@ -24,13 +25,20 @@
     public partial class VibrationSettingsWindow : Window
     {
         /// <summary>
-        /// Local CoreSettings keys, written by BtnOk_Click and read by Border_Loaded for non-host
-        /// users.
+        /// Local CoreSettings keys for non-host users, read through GetLocalValue and written
+        /// through StoreLocalChoice.
         /// </summary>
         private const string RoomShakeKey = "Is_room_shake";
         private const string ChairShakeKey = "Is_room_chair_shake";
         private const string SavedMessage = "保存成功";
         private const string GlobalEffectClosedMessage = "房主/房间管理员已关闭全局效果";
+
+        /// <summary>
+        /// Whether each box holds the user's own choice. False while a box is unchecked only
+        /// because the room has the effect off; such a value must not replace the saved one.
+        /// </summary>
+        private bool _isShockOwnChoice;
+        private bool _isChairShakeOwnChoice;
 
         public VibrationSettingsWindow()
         {
@@ -76,10 +84,14 @@
             else
             {
                 // For a non-host the choice affects only this client: it is saved under the local
-                // keys and broadcast to EventBus subscribers.
-                CoreValue.Instance.CoreSettings.SetBoolValue(RoomShakeKey, isRoomShake);
-                CoreValue.Instance.CoreSettings.SetBoolValue(ChairShakeKey, isChairShake);
-                EventBus.Publish(new VibrationSettingChangedEvent(isRoomShake, isChairShake));
+                // keys, unless the room forced the box off, and the values that apply under the
+                // current room flags are broadcast to EventBus subscribers.
+                RoomConfBean conf = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomConfData;
+                bool localRoomShake = StoreLocalChoice(
+                    RoomShakeKey, _isShockOwnChoice, isRoomShake, conf.Is_room_shake);
+                bool localChairShake = StoreLocalChoice(
+                    ChairShakeKey, _isChairShakeOwnChoice, isChairShake, conf.Is_room_chair_shake);
+                EventBus.Publish(new VibrationSettingChangedEvent(localRoomShake, localChairShake));
                 MzToastViewModel.Show(SavedMessage, 3000);
             }
 
@@ -91,6 +103,12 @@
         private void Border_Loaded(object sender, RoutedEventArgs e)
         {
             RoomConfBean conf = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomConfData;
+
+            // Set before the boxes are filled in. An effect the room has off leaves its box
+            // unchecked, which says nothing about what the user wants.
+            _isShockOwnChoice = conf.Is_room_shake;
+            _isChairShakeOwnChoice = conf.Is_room_chair_shake;
+
             if (IsHost())
             {
                 ChkShock.IsChecked = conf.Is_room_shake;
@@ -102,10 +120,34 @@
             // is on, and an unset local value defaults to the room value. For example, if the room
             // allows shake but the saved value is false, the box is unchecked. If the room
             // disables shake, the box is unchecked whatever was saved.
-            ChkShock.IsChecked = conf.Is_room_shake
-                && CoreValue.Instance.CoreSettings.GetBoolValue(RoomShakeKey, conf.Is_room_shake);
-            ChkChairShake.IsChecked = conf.Is_room_chair_shake
-                && CoreValue.Instance.CoreSettings.GetBoolValue(ChairShakeKey, conf.Is_room_chair_shake);
+            ChkShock.IsChecked = GetLocalValue(RoomShakeKey, conf.Is_room_shake);
+            ChkChairShake.IsChecked = GetLocalValue(ChairShakeKey, conf.Is_room_chair_shake);
+        }
+
+        /// <summary>
+        /// Returns the value that applies to a non-host: the saved one if the room allows the
+        /// effect, otherwise false. An unset local value defaults to the room value.
+        /// </summary>
+        private static bool GetLocalValue(string key, bool isAllowedByRoom)
+        {
+            return isAllowedByRoom
+                && CoreValue.Instance.CoreSettings.GetBoolValue(key, isAllowedByRoom);
+        }
+
+        /// <summary>
+        /// Saves a non-host's box under the given key if it holds the user's own choice, and
+        /// leaves the saved value alone otherwise. Returns the value that applies afterwards,
+        /// which is never true while the room has the effect off.
+        /// </summary>
+        private static bool StoreLocalChoice(string key, bool isOwnChoice, bool isChecked, bool isAllowedByRoom)
+        {
+            if (!isOwnChoice)
+            {
+                return GetLocalValue(key, isAllowedByRoom);
+            }
+
+            CoreValue.Instance.CoreSettings.SetBoolValue(key, isChecked);
+            return isAllowedByRoom && isChecked;
         }
 
         /// <summary>
@@ -272,7 +314,9 @@
                 return;
             }
 
-            if (!SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomConfData.Is_room_shake)
+            // Set before the delay below, so that pressing OK during it does not save the box.
+            _isShockOwnChoice = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomConfData.Is_room_shake;
+            if (!_isShockOwnChoice)
             {
                 MzToastViewModel.Show(GlobalEffectClosedMessage, 3000);
                 await Task.Delay(200);
@@ -290,7 +334,9 @@
                 return;
             }
 
-            if (!SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomConfData.Is_room_chair_shake)
+            // Set before the delay below, so that pressing OK during it does not save the box.
+            _isChairShakeOwnChoice = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomConfData.Is_room_chair_shake;
+            if (!_isChairShakeOwnChoice)
             {
                 MzToastViewModel.Show(GlobalEffectClosedMessage, 3000);
                 await Task.Delay(200);
